Bad input to the command loop can end or hang a session. A `wait` whose argument is not a number throws out of `Play`, which stops the whole run instead of printing the usage line. `wait` also accepts values no one means: negative, `NaN` or `Infinity` seconds, and `1,5`, which is read as fifteen. `key 8` is accepted as a raw enum value. An extra blank before a `goto` name makes the lookup fail. `goto Barry` or `goto MainCamera` moves Barry further off with every call. Each of these should get the usage line or leave Barry in place.

`Play` splits the trimmed line once at the first space and sends each command to one branch. If no branch accepts the line, it prints one usage line, `? ` plus the line plus the command list. That fallback covers an unknown command, a missing argument and a `goto` name that finds nothing. It does not cover a `wait` argument that is there but bad. `wait` hands `words [1]` straight to `float.Parse` with the invariant culture, and the comment admits that text which is not a number makes it throw. Nothing in `Play` or in `Main`'s read loop catches that. So "wait two" ends the session with a `FormatException` where it should print "? wait two (commands: …)" and read the next line.

Some text that does parse is still wrong. `float.Parse (string, IFormatProvider)` uses the float style with thousands separators allowed, and the invariant culture uses the comma as its group separator. So "wait 1,5", typed by someone used to a decimal comma, is read as 15 seconds. At the 0.02 s frame that the `Load` comment implies, that is 750 frames instead of about 75. "wait Infinity", and on newer runtimes an out-of-range value like "wait 1e39", give an infinite float, and `Engine.Run` probably never returns on it. "wait -1" and "wait NaN" are accepted too. They probably run no frames at all, but they are clearly not what the user meant.

I will move the parsing into a small helper next to `Play`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.1" still means the same thing everywhere. A sign, decimals and an exponent are still allowed, but grouping commas are not. The helper then rejects `NaN`, infinities and negative values. When it says no, the `wait` branch is false and the line falls through to the same usage line as every other bad command. I prefer that to a separate error text, because the task only asks that these lines stop crashing or misleading. Zero stays allowed, since "wait 0" is harmless and `Engine.Run (0)` is a reasonable no-op.

I am not adding an upper bound. A large but finite wait is slow, not broken, and any cap would be a number I would have to make up.

`key` has a quieter problem. `Enum.TryParse` accepts more than member names. A numeric string parses as the raw value, so "key 8" presses whichever `KeyCode` has value 8, not the 8 key the user probably meant. A comma-separated list is combined into one value as if the enum were a set of flags. A second helper will accept only text that starts with a letter and contains only letters and digits, and only then call `Enum.TryParse`. That covers `R`, `Escape`, `Alpha1`, `Keypad0` and `F1`, and rejects "8", "-3" and "R,Escape". Once the text is a plain identifier, a successful parse means it named a real member, so an `Enum.IsDefined` check would add nothing. Parsing stays case-sensitive as it is today, so "key escape" is still refused, as before.

The split has a smaller gap. With a single space as separator and at most two parts, "goto  Knife" with two spaces gives the argument " Knife". `GameObject.Find` then looks for a name with a leading blank and fails, and a tab between the command and the argument keeps everything in `words [0]`. I will split on a space or a tab and trim the argument. "goto Bone saw" still keeps "Bone saw" as one name, because only the first separator splits and trimming only removes blanks at the edges. The `line.Trim ()` already removes trailing blanks, so in practice the new trim removes leading ones. Holding the argument in one variable that is empty when missing also removes the repeated `words.Length > 1` tests. The `goto` branch checks `argument.Length > 0` so that a bare "goto" still goes to the usage line without a lookup of the empty string.

`Goto` has its own edge case, and it matters beyond `Play`, because the tests call `Game.Goto` directly with objects they pick. The method reads the target's world position and places Barry so that his camera ends up one unit short of it on the -z side. That only works if the target stays still while Barry moves. `GameObject.Find` will happily return Barry or anything under him, such as "MainCamera" or "CarryPoint".

For "goto Barry" with Barry at P, the new position is P − (0, 0, 1) − (0, 1.7, 0). From the built start (2, 0, 2) that is (2, −1.7, 1): he sinks into the floor and steps back, and does it again on every repeat. For "goto MainCamera", the camera sits at P + (0, 1.7, 0), so Barry lands at P − (0, 0, 1). He backs off one unit each time and never reaches a target that moves with him.

For these targets the correct result is that Barry does not move. `Goto` already behaves this way when the controller is off, and it still runs its single frame, so a goto always takes one frame. I will extend that same condition: Barry moves only if the controller is enabled and the target is not Barry or one of his descendants. The check is a short helper that walks up from the target's transform through `parent` until it reaches Barry's transform or runs out.

I considered rejecting these names in `Play` instead. But then direct calls to `Goto` would still misbehave, and the fix belongs where the placement is computed. I also considered rejecting only the names "Barry" and "MainCamera". Walking the parents covers "CarryPoint" and anything later parented to him without a list to maintain.

A carried evidence piece is not in that hierarchy. It hangs at the carry point through a spring joint rather than as a child. Going to it is also harmless today: with the camera already facing +z, the piece sits one unit ahead, so the computed position is where Barry already stands.

Callers that pass valid input see no difference. "wait 2.1", "click", "key R", "key Escape" and "goto Knife" take the same branches and run the same frames. Moves to evidence, the closet or the front door compute exactly the positions they do today. The usage text is unchanged character for character, and unknown commands and names that are not found still produce it. The only visible changes are for the bad cases: they now print that line or leave Barry where he is, instead of throwing, hanging, running the wrong number of frames or drifting.

Several comments have to change with this. The `Play` comment about `float.Parse` throwing becomes false. The file header and the loop comment in `Main` should say that a bad line gets the usage line and the run goes on. The split comment should mention tabs and the trimmed argument. `Goto`'s summary and its final comment should say that Barry's own objects leave him in place, like the disabled controller.

A test should pin each of these. "wait two", "wait -1", "wait NaN" and "wait Infinity" should return without an exception and leave the frame count unchanged. "wait 1,5" should not advance 750 frames. "key 8" and "key R,Escape" should press nothing. "goto  Knife" with two spaces should put the camera at the Knife's z minus one. After the menu click, "goto Barry" and "goto MainCamera" should leave Barry's position unchanged while still advancing exactly one frame.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds scene "game" as the engine would load it, runs frames
-// and plays typed commands from stdin: wait S, click, key R, key Escape, goto NAME.
+// and plays typed commands from stdin: wait S, click, key R, key Escape, goto NAME. A line with an
+// argument it can't use gets the usage line instead of ending the run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,7 +19,8 @@
 	public static void Main () {
 		Load ();
 		string line;
-		// Stops once Application.Quit has set Engine.quit, or when stdin ends.
+		// Stops once Application.Quit has set Engine.quit, or when stdin ends. A line Play can't
+		// read prints the usage line and the loop goes on.
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 			Play (line);
 	}
@@ -35,23 +37,24 @@
 	}
 
 	public static void Play (string line) {
-		// Splits at the first space only, so "goto Bone saw" keeps "Bone saw" as one name.
-		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
+		// Splits at the first space or tab only, so "goto Bone saw" keeps "Bone saw" as one name.
+		// The rest is trimmed, so "goto  Knife" with two spaces still names "Knife".
+		string[] words = line.Trim ().Split (new[] { ' ', '\t' }, 2);
+		string argument = words.Length > 1 ? words [1].Trim () : "";
 		GameObject target;
 		KeyCode key;
-		if (words [0] == "wait" && words.Length > 1) {
-			// Uses the invariant culture so "2.1" parses the same everywhere. Text that is not a
-			// number makes float.Parse throw.
-			Engine.Run (float.Parse (words [1], CultureInfo.InvariantCulture));
+		float seconds;
+		if (words [0] == "wait" && TryParseSeconds (argument, out seconds)) {
+			Engine.Run (seconds);
 		} else if (words [0] == "click") {
 			// Input keeps a press only until the end of the next Step, so this one frame is when
 			// Update sees the click.
 			Input.PressMouseButton (0);
 			Engine.Step ();
-		} else if (words [0] == "key" && words.Length > 1 && Enum.TryParse (words [1], out key)) {
+		} else if (words [0] == "key" && TryParseKey (argument, out key)) {
 			Input.PressKey (key);
 			Engine.Step ();
-		} else if (words [0] == "goto" && words.Length > 1 && (target = GameObject.Find (words [1])) != null) {
+		} else if (words [0] == "goto" && argument.Length > 0 && (target = GameObject.Find (argument)) != null) {
 			Goto (target);
 		} else {
 			Console.WriteLine ("? " + line + " (commands: wait S, click, key R, key Escape, goto NAME of an active object)");
@@ -59,12 +62,41 @@
 	}
 
 	/// <summary>
+	/// Reads the S of "wait S": a number of seconds with a point for decimals. Refuses text that is
+	/// no number, and negative, NaN or infinite values, which would run nothing or never end.
+	/// </summary>
+	static bool TryParseSeconds (string text, out float seconds) {
+		// Uses the invariant culture so "2.1" parses the same everywhere. NumberStyles.Float allows
+		// a sign, decimals and an exponent but no thousands separators, so "1,5" is refused
+		// instead of read as 15.
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN (seconds) && !float.IsInfinity (seconds) && seconds >= 0;
+	}
+
+	/// <summary>
+	/// Reads the R of "key R": the name of one KeyCode, such as R, Escape or Alpha1, spelled as the
+	/// enum spells it. Refuses numbers, which Enum.TryParse would take as raw values, and lists
+	/// such as "R,Escape", which it would merge into one value.
+	/// </summary>
+	static bool TryParseKey (string text, out KeyCode key) {
+		key = default (KeyCode);
+		// A name starts with a letter and holds only letters and digits, so whatever parses from
+		// it is a named member.
+		if (text.Length == 0 || !char.IsLetter (text [0]) || !text.All (char.IsLetterOrDigit))
+			return false;
+		return Enum.TryParse (text, out key);
+	}
+
+	/// <summary>
 	/// While Barry's controller is enabled, puts him so that his camera stands 1 unit on the -z side
-	/// of the object, looking at it (+z); then one frame.
+	/// of the object, looking at it (+z); then one frame. Barry himself and the objects under him,
+	/// such as his camera and carry point, move along with him, so there is no such place for
+	/// them: he stays where he stands, but the frame still runs.
 	/// </summary>
 	public static void Goto (GameObject target) {
 		GameObject barry = GameObject.FindGameObjectWithTag ("Barry");
-		if (barry.GetComponent<RigidbodyFirstPersonController> ().enabled) {
+		if (barry.GetComponent<RigidbodyFirstPersonController> ().enabled && !IsPartOf (target, barry)) {
 			Transform cam = Camera.main.transform;
 			// Example: Knife at (9.4, 0.5, 11.5) with the camera at local (0, 1.7, 0) puts Barry
 			// at (9.4, -1.2, 10.5) and the camera at (9.4, 0.5, 10.5), so a ray along +z enters
@@ -73,8 +105,17 @@
 			// Zero angles make the camera's forward exactly +z.
 			cam.localEulerAngles = Vector3.zero;
 		}
-		// Runs even when the controller is off, so a goto always takes one frame.
+		// Runs even when the controller is off or the target is Barry's own, so a goto always takes
+		// one frame.
 		Engine.Step ();
+	}
+
+	/// <summary>True if target is root itself or lies anywhere below it.</summary>
+	static bool IsPartOf (GameObject target, GameObject root) {
+		for (Transform t = target.transform; t != null; t = t.parent)
+			if (t == root.transform)
+				return true;
+		return false;
 	}
 
 	static GameObject Make (string name, GameObject parent, float x, float y, float z) {
